The Allergiepass panel spreads its content over five pages, but nothing in it offers a direct way to a given page from the keyboard. Anyone typing data has to reach for the mouse or step through the pages one after another. Ctrl+1 to Ctrl+5, on the main row or the number pad, should bring up Dokumente, Ansprechpartner, Kommunikation, Termine and Notizen in that order, and the cursor should land in the page that appears. Pressing the key for the page already showing should leave the cursor alone. Each page header should reveal its key on hover. Other key combinations must keep working.

The panel's init sets the item type, calls registerStdButtons and passes tab to registerForInputCheck. Nothing there deals with keys, so the only keyboard navigation is what a TabControl brings along itself, such as Ctrl+Tab, which moves one page at a time. With five pages of different content, somebody who wants the appointments while standing in the documents has to step over two pages in between. A direct key per page closes that gap.

The natural hook is ProcessCmdKey. WinForms offers a key to the focused control first and then to each parent in turn, so an override on the panel hears the combination wherever the focus sits inside it. A KeyDown handler on tab would only fire while the tab control itself has the focus, and attaching handlers to every list, button and text box would be far more code for the same result. The panel is created in one place as new PanelAllergiepass() with no arguments, and that keeps working because the constructor signature stays as it is.

For the mapping I have two choices: the position in tab.TabPages, or a fixed array of the page fields. Position is shorter, but if a page is ever taken out of the tab control at runtime, the later digits shift and the hints on the headers become wrong. A fixed array keeps Ctrl+4 tied to tpTermine whatever happens to its neighbours. The array has to be filled after InitializeComponent has created the pages, so init is the right moment, not a field initializer.

Take Ctrl+4 while the documents page is open. The key data is Keys.Control | Keys.D4. At present the panel has no code for it, so it goes through the inherited handling and the page stays. With the new override the loop matches at i = 3, because Keys.D1 + 3 is Keys.D4, and tpTermine is selected. Ctrl with the number pad 4 matches at the same index through Keys.NumPad1 + 3.

The comparison has to be exact, not a test for whether Control is among the modifiers. On a German keyboard AltGr+2 types a superscript two, and Windows reports AltGr as Ctrl plus Alt. That arrives as Keys.Control | Keys.Alt | Keys.D2, which equals neither candidate, so it goes on to the base class and the character can still be typed. Ctrl+6 matches nothing either, since the array has five entries.

Focus needs care. Selecting a page from code does not clearly promise that the cursor ends up inside it, so I move it explicitly to the first control that takes a tab stop, and fall back to the tab control if the page has none. I do this only after checking that the selection really changed, because a Selecting handler, possibly one attached by registerForInputCheck, may refuse to leave the page. If the requested page is already showing, the cursor stays where it is and the key counts as handled. If the page is not in the tab control at all, the key goes on to the base class instead of clearing the selection.

A shortcut nobody knows about is of little use, so each page gets a tool tip of the form Strg+1, and ShowToolTips is switched on because a TabControl leaves it off by default. The German key name suits an interface whose pages are called Dokumente and Termine. Two things still have to be checked: whether the main window already uses Ctrl with a digit for a menu entry, since the panel would now answer first, and whether the notes control wraps a rich text box, where Ctrl+1, Ctrl+2 and Ctrl+5 set the line spacing.

A test should pin down that each of the five digits, in both key forms, selects its own page, that Ctrl+Alt+2 leaves the selection alone, that a cancelled Selecting event keeps both page and cursor in place, and that the key of a page removed from tab changes nothing. Repeating the key of the open page should not move the cursor.

@@ -2,7 +2,7 @@
  * Builds a tabbed panel for the eAllergiepass item type, with pages for documents, contact
  * persons, communication, appointments and notes. The constructor runs the designer setup first,
  * then initResize, then init, which hands the standard buttons and the tab control to PanelBase
- * routines.
+ * routines. Ctrl+1 to Ctrl+5 bring up the pages directly, in the order given above.
  */
 using System.Windows.Forms;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Created and laid out by InitializeComponent: four pages hold a CtlSpecialList above a
-        /// bottom button row, and the Notizen page holds a CtlBemerkung.
+        /// bottom button row, and the Notizen page holds a CtlBemerkung. The page headers show
+        /// their shortcut as tool tip, see registerPageShortcuts.
         /// </summary>
         private TabControl tab;
         private TabPage tpDokumente;
@@ -51,6 +52,10 @@
         /// Hidden text box tagged own_name with identifier attribute type eOwnName.
         /// </summary>
         private Misc.CtlTextBox.CtlTextBox txtOwnName;
+        /// <summary>
+        /// Pages reachable by Ctrl and a digit: index 0 belongs to digit 1, and so on.
+        /// </summary>
+        private TabPage[] shortcutPages;
 
         public PanelAllergiepass() {
             // Must run first, because tab and the other fields stay null until it has created
@@ -66,6 +71,44 @@
             ItemType = Classes.MyEnums.EnumItemType.eAllergiepass;
             registerStdButtons();
             registerForInputCheck(tab);
+            registerPageShortcuts();
+        }
+
+        private void registerPageShortcuts() {
+            shortcutPages = new TabPage[] {
+                tpDokumente, tpAnsprechpartner, tpKommunikation, tpTermine, tpNotizen
+            };
+            for (int i = 0; i < shortcutPages.Length; i++) {
+                shortcutPages[i].ToolTipText = "Strg+" + (i + 1);
+            }
+            tab.ShowToolTips = true;
+        }
+
+        private bool showShortcutPage(TabPage page) {
+            if (!tab.TabPages.Contains(page)) {
+                return false;
+            }
+            if (tab.SelectedTab != page) {
+                tab.SelectedTab = page;
+                // A Selecting handler may have refused the change, then the focus stays.
+                if (tab.SelectedTab == page && !page.SelectNextControl(null, true, true, true, false)) {
+                    tab.Focus();
+                }
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Compare exactly: AltGr arrives as Ctrl+Alt and must still type its character.
+            for (int i = 0; i < shortcutPages.Length; i++) {
+                if (keyData == (Keys.Control | (Keys.D1 + i))
+                    || keyData == (Keys.Control | (Keys.NumPad1 + i))) {
+                    if (showShortcutPage(shortcutPages[i])) {
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
